The price of the mini-game is fixed at 200 blood, and that number is repeated in every prompt text, in the affordability check and in the charge. A designer who wants a cheaper, dearer or free game at some interaction point has to change code in several places and can easily leave the prompt quoting one amount while another is taken.

Let the price be set per interaction point in the inspector, with 200 as the default. The prompt, the check and the charge must always agree. A price of zero or below means a free game, offered without mentioning a cost.

The amount 200 is written out wherever this component deals with money. Start has it in a Chinese and an English prompt, the block in Update that reacts to the right trigger has both texts again, and huidiao has it once in the comparison against Item.GetItemCount(10001) and once, negated, in Item.ChangeItemCount. Six literals in executable lines express one decision, and nothing ties them together. Whoever changes the price has to find all six.

The consequence of missing one is unpleasant for the player. If only the check and the charge in huidiao move to 350, both prompts still ask about 200 and the player agrees to a sum that is not the one taken. If only the prompts move, the game quotes 350 and takes 200. Neither mistake fails to compile, and neither shows up unless somebody compares the text with the item count.

What I want is one source for the price, set on the component. A public int field called feiyong with an initial value of 200 fits, because the class already exposes its scene references as public fields and Unity shows such a field in the inspector with no extra work. A constant would remove the repetition but would still force every interaction point to charge the same, which is only half of the need.

The default matters for what already exists. The prefab is registered under prefab/taoquan, and kandizi.cs turns the component on by setting enabled to true. Neither touches a price, so both should get the value from the field initializer. Serialized data that lacks the field also keeps the initializer's value when Unity loads it, so existing interaction points go on charging 200 without being edited.

Replacing six literals with the field would leave the two prompt blocks duplicated, and now each would also need a wording for the free case. The blocks in Start and Update are the same apart from indentation: pick a text by language, show it, store the answer in nnn, and invoke DelayCall after 0.1 seconds. Both then set zhuangtai.ui and zhuangtai.QTEpd. I move all of that into one method, ShowPrompt, and let both places call it.

The flags move with the prompt because they belong to it. In both places they are set straight after the language branch, so setting them at the end of ShowPrompt keeps the order. In Start the far clip distance is still read after the prompt is shown, as it is today. The comment about keeping Update idle goes along with the flags into the new method's summary, since it would make no sense next to a bare call.

There is a gap in time between showing the price and charging it. The player may leave the prompt open for as long as they like, and the answer then waits another 0.1 seconds before huidiao sees it. A public field can change during that time, through the inspector in play mode or through another script. If huidiao read feiyong directly, the quoted and the charged amount could still differ, which is the very fault I am trying to remove.

So ShowPrompt copies the price into a private field, baojia, and builds the text from that copy. huidiao checks and charges baojia too. A change to feiyong made while the prompt is up simply applies to the next prompt. I considered passing the price through the callback instead, but the answer already travels through a field because Invoke calls DelayCall by name without arguments, so a second field beside nnn follows the pattern in use.

Negative values need a decision. With a plain substitution, a price of -50 would turn the charge into a gift of 50 blood, and the prompt would talk about costing -50. I clamp with Mathf.Max(0, feiyong) once, at the moment the quote is taken, so everything after it only meets zero or a positive number. That makes zero and below one case, a free game, and no later line has to think about sign.

A free game should not read as a purchase, so at zero the prompt is a plain question about starting the game, in Chinese or English by the same language test as before. In huidiao a zero quote passes without looking at the item count, and the charge is skipped altogether. Calling Item.ChangeItemCount with an amount of zero would probably be harmless, but its third argument is true and may well trigger some notice to the player, so I prefer not to call it when nothing is paid.

With the default, nothing observable changes. Take feiyong at 200 and a player holding 200. Today the English prompt is "Whether it costs 200 blood to start the game?", the comparison 200 >= 200 holds, and -200 is applied, leaving nothing. Under the new lines baojia is 200, the concatenated text comes out character for character the same, the same comparison holds, and the same -200 is applied. The Chinese text is assembled around the number in the same way.

With a different price the change shows. Suppose a point should cost 350 and the player holds 300. The present lines cannot express that price; they quote 200, let the player in and leave 100. With feiyong set to 350 the prompt quotes 350 and 300 >= 350 is false, so the light and gravity lines are not reached and no blood is taken. With feiyong at 0 and a player holding nothing, the present check refuses entry, while the new one lets the player in and leaves the count alone.

One thing to confirm is the parameter type of Item.ChangeItemCount. It accepts the literal -200 today and will now receive a negated int variable; it is probably an int parameter, in which case nothing more is needed. The other calls keep their shape, and the lambda handed to MsgBoxMgr.ShowMsg_1or2Btn has the same body as before. Invoke still names DelayCall as a string, so I leave that name alone.

Tests should pin down the agreement between quote and charge more than the exact wording. I would cover the default at 199 and at 200 blood, a price of 350 just below and exactly at the limit, and zero and a negative value with an empty item count, checking that the count does not move. The most valuable case changes feiyong between prompt and answer and expects the quoted amount to be taken. The right trigger path deserves the same check as the first prompt, since both now rely on ShowPrompt.

@@ -5,6 +5,8 @@
  * prompt when the player stands close and presses the right trigger. The answer is stored in nnn
  * and reaches huidiao through a 0.1 second Invoke of DelayCall. The shared flags zhuangtai.ui and
  * QTEpd stay set while a prompt or the game is up, and Update does nothing while ui is set.
+ * The price comes from feiyong. It is fixed when a prompt opens, and the same amount is quoted,
+ * checked and charged.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,9 @@
     float far;
     private float juli;
     float timejiange;
+    // Blood charged for one game, set per interaction point in the inspector. Zero or less makes
+    // the game free.
+    public int feiyong = 200;
     // Use this for initialization
     void Start()
     {
@@ -41,26 +46,7 @@
             fl_obj = target;
             fj_obj = target.GetComponent<PersonAttack_nan1>().fangjin_model;
         }
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN")
-        {
-            MsgBoxMgr.ShowMsg_1or2Btn("是否花费200血灵开始游戏？", false, n =>
-            {
-                nnn = n;
-                Invoke("DelayCall", 0.1f);
-            });
-        }
-        else
-        {
-            MsgBoxMgr.ShowMsg_1or2Btn("Whether it costs 200 blood to start the game?", false, n =>
-            {
-                nnn = n;
-                Invoke("DelayCall", 0.1f);
-            });
-        }
-        // Setting both flags right after showing the prompt keeps Update idle until huidiao clears
-        // them.
-        zhuangtai.ui = true;
-        zhuangtai.QTEpd = true;
+        ShowPrompt();
         // The starting far clip distance is kept so it can be restored after the game shrinks it
         // to 58.
         far = cameralcc.GetComponent<Camera>().farClipPlane;
@@ -72,10 +58,15 @@
     {
         if (num == 1)
         {
-            // A count of at least 200 passes this check.
-            if (Item.GetItemCount(10001) >= 200)
-            {
-                Item.ChangeItemCount(10001, -200, true);
+            // A count of at least the quoted price passes this check. A free game passes it with
+            // any count.
+            if (baojia == 0 || Item.GetItemCount(10001) >= baojia)
+            {
+                // A free game leaves the item count untouched.
+                if (baojia > 0)
+                {
+                    Item.ChangeItemCount(10001, -baojia, true);
+                }
                 lightcj.GetComponent<Light>().enabled = false;
                 Physics.gravity = new Vector3(0, -29.81f, 0);
                 // Gravity, far clip and light are changed before the menu opens. The menu's close
@@ -144,24 +135,7 @@
                 xuetiao_zhujue.jiaohuui = true;
                 if (JoyStickMapping.Instance != null && JoyStickMapping.Instance.RightTrigger_WasPressed)
                 {
-                    if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN")
-                    {
-                        MsgBoxMgr.ShowMsg_1or2Btn("是否花费200血灵开始游戏？", false, n =>
-                        {
-                            nnn = n;
-                            Invoke("DelayCall", 0.1f);
-                        });
-                    }
-                    else
-                    {
-                        MsgBoxMgr.ShowMsg_1or2Btn("Whether it costs 200 blood to start the game?", false, n =>
-                        {
-                            nnn = n;
-                            Invoke("DelayCall", 0.1f);
-                        });
-                    }
-                    zhuangtai.ui = true;
-                    zhuangtai.QTEpd = true;
+                    ShowPrompt();
                 }
             }
             else if (juli < 43.56f)
@@ -171,6 +145,47 @@
         }
     }
     int nnn;
+    // Price quoted by the latest prompt, never negative. huidiao checks and charges this amount, so
+    // a change to feiyong while the prompt is open does not alter what the player agreed to.
+    int baojia;
+    /// <summary>
+    /// Takes the current price as the quote and shows the yes/no prompt in the player's language.
+    /// Setting both flags right after showing it keeps Update idle until they are cleared.
+    /// </summary>
+    void ShowPrompt()
+    {
+        baojia = Mathf.Max(0, feiyong);
+        string wenben;
+        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN")
+        {
+            if (baojia > 0)
+            {
+                wenben = "是否花费" + baojia + "血灵开始游戏？";
+            }
+            else
+            {
+                wenben = "是否开始游戏？";
+            }
+        }
+        else
+        {
+            if (baojia > 0)
+            {
+                wenben = "Whether it costs " + baojia + " blood to start the game?";
+            }
+            else
+            {
+                wenben = "Start the game?";
+            }
+        }
+        MsgBoxMgr.ShowMsg_1or2Btn(wenben, false, n =>
+        {
+            nnn = n;
+            Invoke("DelayCall", 0.1f);
+        });
+        zhuangtai.ui = true;
+        zhuangtai.QTEpd = true;
+    }
     /// <summary>
     /// Restores the same state as the circle menu's close callback in huidiao.
     /// </summary>
